The goal date page only writes a picked race date into the plan when the pager reports the page as hidden. If the flow finishes or saves while this page is still showing, which is likely when a plan is re-edited, the date the user sees in the picker is not the date that gets stored. Re-edit also turns the race-date switch on before the stored date is loaded into the picker. The stored end date should always match what the page shows, from the moment the switch or the date changes. Both switches should behave as one choice.

Today the page has two ways of writing `OnboardingActivity._requirements.EndsOn`. The no-race-date path writes `DateTime.Today.AddDays(169)` immediately, from whichever switch handler runs. The race-date path writes nothing when the switch turns on or when the wheels move. The only write is in the `UserVisibleHint` setter: when the value is false, `_activity`, `_hasRaceDateSwitch` and `_datePicker` are non-null, and the race switch is checked, `EndsOn` becomes `_datePicker.DateTime`. So the picked date only reaches the plan if the pager later tells this fragment it is no longer visible.

That is a weak link. The pager adapter just does `new OnboardingGoalDateFragment()`, and the visibility hint is a pager signal. It is probably not sent when the activity finishes or saves from this page. The re-edit path (`GoDirectlyToBT`) is where this is most likely, because the user comes back to change one thing. In that case the user picks a new race date, the flow ends, and `EndsOn` keeps its old value.

Here is an example. The user opens the page fresh, flips the no-race switch on, so `EndsOn` is today + 169. Then they flip the race switch on and scroll to today + 60. Under the present lines, `EndsOn` stays at today + 169 until the hint setter runs with false. Under the new lines, turning the race switch on writes the picker's current date, which is today + 169 because the picker starts at max. Scrolling to today + 60 then writes today + 60 at once. The leave-time write still runs and writes the same value again.

To get notified of wheel changes I use `DatePicker.Init`. It takes year, 0-based month, day and an `IOnDateChangedListener`. The picker already receives its starting date through `UpdateDate(max.Year, max.Month - 1, max.Day)`, so replacing that call with `Init` using the same arguments changes nothing about the starting date. It also attaches the listener in the same step. The listener is a small nested `Java.Lang.Object` subclass that calls back into the fragment. The `Java` namespace is already used here for `Java.Util.Date` and the reflection fields, so nothing new needs importing. As far as I know, `Init` itself does not fire the listener. Later `UpdateDate` calls and user scrolling probably do, when the date actually changes.

The callback goes to one new helper, `SavePickedDate`. It writes `_datePicker.DateTime` only when `_hasRaceDateSwitch` and `_datePicker` exist and the race switch is checked. That is the same condition the hint setter uses now. The hint setter keeps its `_activity != null` check and then calls this helper, so the leave-time write stays as a last safeguard with identical conditions. Writing the same date twice is harmless.

The two switch handlers are mirror images today. Each sets the other switch, the picker visibility, the hint visibility, and, on the no-race side, `EndsOn`. The comment says the chain ends because `CheckedChange` fires only on a real change. It works, but the no-race write happens in two places, and adding the race-date write would mean four copies of the same intent. I fold both handlers into one `ApplyRaceDateMode(bool hasRaceDate)`. The race handler passes `_hasRaceDateSwitch.Checked`, and the no-race handler passes `!_hasNoRaceDateSwitch.Checked`.

The new method sets both switches. While it does so, a guard flag makes the nested `CheckedChange` it causes return at once. Then it sets picker and hint visibility. Finally it either saves the picked date or writes today plus `MaxDaysAhead`. Walking through it: the user turns the race switch on, the handler calls Apply(true), and setting the no-race switch to false fires its handler. That handler calls Apply(true), which sees the guard and returns. The outer call then finishes and saves the picker date. The other direction behaves the same way and ends with today + 169, just as the old race-off handler did.

I considered keeping the two handlers and only adding a `SavePickedDate` call in the race-on branch. That would leave the no-race write duplicated and keep the reliance on the event chain. Re-edit would also still need its own two lines of visibility setting. One method that owns the whole mode is easier to reason about, and the re-edit path can call it too.

Re-edit needs reordering once turning the switch on writes a date. Today the block sets `Checked` first and only then calls `UpdateDate` with the stored `EndsOn`. With the new behaviour, that order would save the default start date (today + 169) over the stored date before the stored date is loaded. So the stored `EndsOn` goes into the picker first, with its month converted to 0-based as before. Only then does `ApplyRaceDateMode(true)` run, so the save picks up the stored date. The explicit visibility lines in that block are no longer needed, because the method sets them.

There is one edge case in re-edit. The stored date may fall before the new minimum, for example when the plan is edited close to the race. The picker probably clamps `UpdateDate` to its `MinDate`. In that case the clamped date is now written as soon as the page opens, rather than when it is left. The final value is the same as before; only the moment changes. I do not add my own clamp, because the picker's bounds already decide which date is shown, and saving what is shown is the point.

While the 15 and 169 literals are being touched, I name them `MinDaysAhead` and `MaxDaysAhead`. The 169 in particular must match between the picker's maximum and the no-race write, as the existing comment explains. With a single constant they cannot drift apart. The numbers and the Java date conversion stay exactly as they are.

Initial state on a fresh open is left alone. No code runs for the switches until one is toggled, and the layout's default checked state decides what the user sees. Forcing a mode there would change what is stored before the user has chosen anything, and the task does not ask for that. The file header and the inline comments that describe "only when the page stops being visible" and the old re-edit order become false, so they are rewritten. The two handler doc comments are rewritten too.

A test should pin down several things. Toggling the race switch on writes the picker's current date. Changing the date with the race switch on writes the new date, but does not do so with the no-race switch on. Toggling no-race on writes today + 169 once, with both switches ending in opposite states. Entering with `GoDirectlyToBT` and a stored date of today + 40 leaves `EndsOn` at today + 40 with the race switch on and the hint hidden. Hiding the page afterwards keeps that value.

Nothing outside this class has to change. The constructor the adapter uses is untouched, `ColorizeDatePicker` keeps its public signature, and the stored format of `EndsOn` is still a plain `DateTime`.

@@ -2,9 +2,11 @@
  * Onboarding page for the goal end date, which is stored in
  * OnboardingActivity._requirements.EndsOn. Two switches choose between no race date and a race
  * date picked in a DatePicker limited to 15–169 days ahead. No race date writes today plus 169
- * days at once. A picked date is copied into EndsOn only when the page stops being visible with
- * the race-date switch on. On re-edit, the saved EndsOn is loaded back into the picker, and the
- * picker's day, month and year wheels are restyled through reflection.
+ * days at once. With the race-date switch on, the picked date is copied into EndsOn when the
+ * switch turns on, whenever the picker's date changes, and again when the page stops being
+ * visible. On re-edit, the saved EndsOn is loaded back into the picker before the race-date
+ * switch is turned on, and the picker's day, month and year wheels are restyled through
+ * reflection.
  */
 using System;
 using Android.App;
@@ -28,6 +30,14 @@
         private DatePicker _datePicker;
         private OnboardingActivity _activity;
 
+        // The allowed race date window, in days from today.
+        private const int MinDaysAhead = 15;
+        private const int MaxDaysAhead = 169;
+
+        // Set while ApplyRaceDateMode changes the switches, so the CheckedChange events it causes
+        // do not apply the mode a second time.
+        private bool _isApplyingRaceDateMode;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,29 +50,28 @@
             _activity = (OnboardingActivity)Activity;
             InitializeViewComponents();
             ColorizeDatePicker(_datePicker);
-            // The allowed window is 15 to 169 days from today; 169 days is 24 weeks plus one day,
-            // and the no-race-date path writes the same offset, so both paths share the same
-            // latest date.
-            var min = DateTime.Today.AddDays(15);
-            var max = DateTime.Today.AddDays(169);
+            // The allowed window is MinDaysAhead to MaxDaysAhead (15 to 169) days from today; 169
+            // days is 24 weeks plus one day, and the no-race-date path writes the same offset, so
+            // both paths share the same latest date.
+            var min = DateTime.Today.AddDays(MinDaysAhead);
+            var max = DateTime.Today.AddDays(MaxDaysAhead);
             // This Java.Util.Date constructor takes years since 1900 and a 0-based month, so a C#
             // month 3 becomes 2; Time turns the result into milliseconds for the picker bounds.
             _datePicker.MinDate = new Java.Util.Date(min.Year - 1900, min.Month - 1, min.Day).Time;
             _datePicker.MaxDate = new Java.Util.Date(max.Year - 1900, max.Month - 1, max.Day).Time;
-            // UpdateDate also takes a 0-based month; the picker starts on the latest allowed date.
-            _datePicker.UpdateDate(max.Year, max.Month - 1, max.Day);
-            
-            // Re-edit assumes a race date was set; setting Checked here runs the switch handlers,
-            // which also show the picker and hide the hint.
+            // Init also takes a 0-based month; the picker starts on the latest allowed date, and
+            // the listener passed here saves every later change of the date while the race-date
+            // switch is on.
+            _datePicker.Init(max.Year, max.Month - 1, max.Day, new PickedDateListener(this));
+
+            // Re-edit assumes a race date was set. The stored end date is loaded into the picker
+            // first, its month converted to 0-based, so that turning the race-date switch on saves
+            // that date and not the default start date set above.
             if (_activity.GoDirectlyToBT)
             {
-                _hasNoRaceDateSwitch.Checked = false;
-                _hasRaceDateSwitch.Checked = true;
-                _datePicker.Visibility = ViewStates.Visible;
-                // Replaces the default start date set above with the stored end date, its month
-                // converted to 0-based.
-                _datePicker.UpdateDate(OnboardingActivity._requirements.EndsOn.Year, OnboardingActivity._requirements.EndsOn.Month - 1, OnboardingActivity._requirements.EndsOn.Day);
-                _hintTextView.Visibility = ViewStates.Invisible;
+                var endsOn = OnboardingActivity._requirements.EndsOn;
+                _datePicker.UpdateDate(endsOn.Year, endsOn.Month - 1, endsOn.Day);
+                ApplyRaceDateMode(true);
             }
 
             return _view;
@@ -89,25 +98,12 @@
         }
 
         /// <summary>
-        /// When on, this switch turns the other one off, hides the picker and at once sets EndsOn
-        /// to today plus 169 days, the picker's maximum. When off, it hands over to the race-date
-        /// switch, whose date is written later, when the page is hidden.
+        /// When on, this switch selects the no-race-date mode; when off, it selects the race-date
+        /// mode. ApplyRaceDateMode sets the other switch and saves EndsOn for the chosen mode.
         /// </summary>
         void _hasNoRaceDateSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (_hasNoRaceDateSwitch.Checked)
-            {
-                _hasRaceDateSwitch.Checked = false;
-                _datePicker.Visibility = ViewStates.Invisible;
-                OnboardingActivity._requirements.EndsOn = DateTime.Today.AddDays(169);
-                _hintTextView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _hasRaceDateSwitch.Checked = true;
-                _datePicker.Visibility = ViewStates.Visible;
-                _hintTextView.Visibility = ViewStates.Invisible;
-            }
+            ApplyRaceDateMode(!_hasNoRaceDateSwitch.Checked);
         }
 
         /// <summary>
@@ -123,13 +119,14 @@
             {
                 base.UserVisibleHint = value;
 
-                // Leaving the page saves the picked date; the null checks cover the setter running
-                // before OnCreateView has created the views.
+                // Leaving the page saves the picked date once more as a last safeguard; the date is
+                // normally saved already when it changes. SavePickedDate does nothing before
+                // OnCreateView has created the views.
                 if (!value)
                 {
-					if (_activity != null && _hasRaceDateSwitch != null && _datePicker != null && _hasRaceDateSwitch.Checked)
+                    if (_activity != null)
                     {
-                        OnboardingActivity._requirements.EndsOn = _datePicker.DateTime;
+                        SavePickedDate();
                     }
                 }
                 else 
@@ -146,23 +143,60 @@
 
 
         /// <summary>
-        /// Mirror of the no-race-date handler; each handler sets the other switch, and the chain
-        /// stops because CheckedChange fires only on a real state change.
+        /// Mirror of the no-race-date handler: when on, this switch selects the race-date mode;
+        /// when off, the no-race-date mode.
         /// </summary>
         void _hasRaceDateSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (_hasRaceDateSwitch.Checked)
-            {
-                _hasNoRaceDateSwitch.Checked = false;
-                _datePicker.Visibility = ViewStates.Visible;
-				_hintTextView.Visibility = ViewStates.Invisible;
+            ApplyRaceDateMode(_hasRaceDateSwitch.Checked);
+        }
+
+        /// <summary>
+        /// Puts both switches, the picker and the hint into one consistent state and saves EndsOn
+        /// for it: the picked date with a race date, today plus MaxDaysAhead days without one.
+        /// The CheckedChange events raised while the switches are set return at once through
+        /// _isApplyingRaceDateMode.
+        /// </summary>
+        private void ApplyRaceDateMode(bool hasRaceDate)
+        {
+            if (_isApplyingRaceDateMode)
+            {
+                return;
+            }
+
+            _isApplyingRaceDateMode = true;
+            try
+            {
+                _hasRaceDateSwitch.Checked = hasRaceDate;
+                _hasNoRaceDateSwitch.Checked = !hasRaceDate;
+            }
+            finally
+            {
+                _isApplyingRaceDateMode = false;
+            }
+
+            _datePicker.Visibility = hasRaceDate ? ViewStates.Visible : ViewStates.Invisible;
+            _hintTextView.Visibility = hasRaceDate ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (hasRaceDate)
+            {
+                SavePickedDate();
             }
             else
             {
-                _hasNoRaceDateSwitch.Checked = true;
-                _datePicker.Visibility = ViewStates.Invisible;
-                OnboardingActivity._requirements.EndsOn = DateTime.Today.AddDays(169);
-                _hintTextView.Visibility = ViewStates.Visible;
+                OnboardingActivity._requirements.EndsOn = DateTime.Today.AddDays(MaxDaysAhead);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picker's date into EndsOn while the race-date switch is on; does nothing
+        /// before OnCreateView has created the views.
+        /// </summary>
+        private void SavePickedDate()
+        {
+            if (_hasRaceDateSwitch != null && _datePicker != null && _hasRaceDateSwitch.Checked)
+            {
+                OnboardingActivity._requirements.EndsOn = _datePicker.DateTime;
             }
         }
 
@@ -240,5 +274,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passed to DatePicker.Init; saves the picked date each time the picker's date changes.
+        /// </summary>
+        private class PickedDateListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
+        {
+            private readonly OnboardingGoalDateFragment _fragment;
+
+            public PickedDateListener(OnboardingGoalDateFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+            {
+                _fragment.SavePickedDate();
+            }
+        }
     }
 }
